The floating pieces are uneven. Each of the four ground-top floats has a crumbling twin, which hangs without gravity until the hero lands on it and then falls. The floating stone has only its still version, so a level cannot use a stone ledge that gives way.

Please add a crumbling stone float that behaves exactly like the crumbling ground floats, with its own key. The existing ground floats must keep their names, layers, bodies and trigger reach. The crumbling setup should be defined in one place, so that any future floating look crumbles in the same way.

Floating pieces are defined in a loop over n from 1 to 4. Each pass makes two prefabs. "GroundFloat" + n is a PlatformParent with FloatPlatform, and its single "Ground Top" tile is kinematic. "GroundFloatBroken" + n is a plain PlatformParent whose "Ground Top" tile has Body.Floating, carries both Platform and PlatformBroken, and gets a 0.6 trigger from AddTrigger. The comment explains that this piece floats without gravity until the hero steps on it, and that the trigger reaches above its top. After the loop, "StoneFloat" is defined once, as a PlatformParent with one kinematic "Stone" tile. It has no crumbling counterpart.

That gap is the whole problem. The stone tile already exists as a tile name that Tile knows how to build, and PlatformBroken is already the script that makes a tile give way. Nothing about the stone stops it from crumbling. It simply never got the second half of what the ground floats get.

A second, smaller weakness follows from this. The crumbling recipe is spelled out inline: a Def with PlatformParent, a Tile with Body.Floating, Platform and PlatformBroken, and the AddTrigger with a bare 0.6. Copying those lines again for the stone would leave two recipes that could drift apart, for example one trigger at 0.6 and one at some other value. The reach of 0.6 has a meaning. Tile places a 1x1 tile, so its top is 0.5 above its centre, and a sphere of radius 0.6 pokes 0.1 past that top, enough to notice feet landing on it. That reasoning belongs next to the number, not repeated at each use.

I will therefore add one helper beside Tile that builds a crumbling float from a key, an object name and a tile name. It makes the PlatformParent on layer 9, untagged, with no body. It adds the tile at row 0 with Body.Floating, Platform and PlatformBroken, and puts a trigger of radius CrumbleReach on that tile. CrumbleReach is a constant of 0.6, and its comment states the 0.5-plus-a-margin reasoning. The helper returns the parent, as Piece and Tile return what they make.

The loop then calls the helper for "GroundFloatBroken" + n with "Ground Top". After StoneFloat, the stone gets "StoneFloatBroken", named "Stone Float Broken", using the "Stone" tile. The object name follows the existing pattern, where "GroundFloatBroken1" is "Ground Float Broken 1" and "StoneFloat" is "Stone Float". I also extend the comment on the floating section to say that each look has a crumbling kind, the stone included. I add a short note on the stone itself: it holds still where it was placed, and its crumbling twin falls like the ground's.

I considered making the stone float bob with FloatPlatform so that it mirrors GroundFloat fully. That would change how the existing "StoneFloat" behaves, and the task asks only for a crumbling version. The still stone stays exactly as it is, a PlatformParent with a kinematic "Stone" tile and no FloatPlatform.

I also considered folding the stone into the numbered loop, as a fifth look. That would rename it or force a "StoneFloat5"-style key, and the spawner probably asks for "StoneFloat" by that exact key. Keeping the stone outside the loop, with its own fixed keys, is safer.

The ground floats must come out identical. Take "GroundFloatBroken2" as an example. Today it is a Def named "Ground Float Broken 2", untagged, layer 9, Body.None, not a trigger, with PlatformParent. It has one child, "Ground Top", at local y 0. That child is tagged "Platform" on layer 9 with Body.Floating, Platform and PlatformBroken, carries a trigger sphere of radius 0.6, and has its own "Edge" child. Through the helper it gets the same Def arguments, the same Tile call with the same body and scripts, and AddTrigger with CrumbleReach, which is 0.6. Nothing about its keys, names or order of creation within a pass changes. The helper is called where the inline lines stood, after "GroundFloat" + n.

The new key shows the difference. Today, looking up "StoneFloatBroken" finds nothing in this file. If the level spawner asks for it, that lookup probably fails just as any undefined key would. After the change, it yields a PlatformParent named "Stone Float Broken" with one "Stone" tile on layer 9, tagged "Platform". That tile is floating, carries Platform and PlatformBroken, has a 0.6 trigger, and has an "Edge" child. It is the same shape as the crumbling ground floats, just with the stone tile.

There are a few edge cases. The helper passes row 0 explicitly, because every floating piece is one tile, as the existing comment says: the spawner steps one unit per piece. I keep the helper to single-tile pieces rather than adding a height parameter nothing uses. The trigger goes on the tile and not on the parent, as it does today, since the tile is the body that PlatformBroken drops. The parent has Body.None and no collider of its own to hang a trigger on. The constant and helper live in the partial class Scenes, so their names must not clash with other parts of that class. CrumbleReach and CrumblingFloat are specific enough that a clash is unlikely, but it still has to be checked. DefineLevelPrefabs keeps its signature, and PlayScene still calls it with no arguments.

Placing the new piece in a level is not part of this file. The spawner or layout code that picks floating pieces probably needs to learn the "StoneFloatBroken" key before the piece shows up in play. Defining the prefab is the prerequisite, and it costs nothing if it stays unused.

A test should check three things. Each "GroundFloatBroken1" to "GroundFloatBroken4" still has one "Ground Top" child with Body.Floating, PlatformBroken and a trigger sphere of radius 0.6. "StoneFloat" still has a kinematic "Stone" tile and no PlatformBroken. "StoneFloatBroken" exists, is named "Stone Float Broken", and has a "Stone" child matching the crumbling ground tiles in layer, tag, body, scripts, trigger radius and "Edge" child.

@@ -43,6 +43,23 @@
         t.transform.localPosition = new Vector3(0, row, 0);
         PrefabPart("Edge", t, "Untagged", 9, Body.None, false);
         return t;
+    }
+
+    /// <summary>
+    /// How far a crumbling float's trigger reaches from its tile's centre: the 1x1 tile's top is 0.5
+    /// above it, so 0.6 pokes just past the top and feels the hero land.
+    /// </summary>
+    const float CrumbleReach = 0.6f;
+
+    /// <summary>
+    /// A floating piece that hangs without gravity until the hero steps on it: a PlatformParent whose
+    /// one tile is a PlatformBroken, with a trigger reaching CrumbleReach above the tile's centre.
+    /// </summary>
+    static GameObject CrumblingFloat(string key, string name, string tile)
+    {
+        GameObject g = Def(key, name, "Untagged", 9, Body.None, false, typeof(PlatformParent));
+        AddTrigger(Tile(tile, g, 0, Body.Floating, typeof(Platform), typeof(PlatformBroken)), CrumbleReach);
+        return g;
     }
 
     /// <summary>
@@ -123,7 +140,8 @@
         Piece("Chest", "Chest M", Body.Dynamic, typeof(Chest));
 
         // Floating pieces, one tile each (the spawner steps one unit per piece). They are not pooled,
-        // so each is a fresh copy: FloatPlatform bobs it from where it was placed.
+        // so each is a fresh copy: FloatPlatform bobs it from where it was placed. Each look also comes
+        // as a crumbling piece, the stone included.
         for (int n = 1; n <= 4; n++)
         {
             GameObject floating = Def("GroundFloat" + n, "Ground Float " + n, "Untagged", 9, Body.None, false,
@@ -131,12 +149,12 @@
             Tile("Ground Top", floating, 0, Body.Kinematic, typeof(Platform));
 
             // Floats without gravity until the hero steps on it (the trigger reaches above its top).
-            GameObject broken = Def("GroundFloatBroken" + n, "Ground Float Broken " + n, "Untagged", 9, Body.None, false,
-                typeof(PlatformParent));
-            AddTrigger(Tile("Ground Top", broken, 0, Body.Floating, typeof(Platform), typeof(PlatformBroken)), 0.6f);
-        }
+            CrumblingFloat("GroundFloatBroken" + n, "Ground Float Broken " + n, "Ground Top");
+        }
+        // The stone holds still where it was placed; its crumbling twin falls like the ground's.
         GameObject stone = Def("StoneFloat", "Stone Float", "Untagged", 9, Body.None, false, typeof(PlatformParent));
         Tile("Stone", stone, 0, Body.Kinematic, typeof(Platform));
+        CrumblingFloat("StoneFloatBroken", "Stone Float Broken", "Stone");
     }
 
     // ---- the hero's shots -------------------------------------------------------------------
